Event listeners on display objects are kept in one place and called in another, and the two have to agree by hand. The delivery code tests each handler's type again to work out its arguments, although that type was known when the handler was added. A new kind of handler that is forgotten there still compiles and only fails when an event arrives. The lookup of a type's listeners is also repeated in several spots. Please make each kind of handler's calling convention live where it is accepted, and have a single lookup. Callers should notice no difference.

The listener table maps an event type to a List<Delegate>. Every AddEventListener overload takes a precisely typed handler and passes it to AddListener, which keeps only the Delegate. At that moment the one useful fact, how this handler wants to be called, is thrown away, and InvokeListeners has to recover it later.

It recovers it with a chain of type tests. A TouchEventHandler gets this and the event cast to TouchEventArgs, an EventHandler gets this and EventArgs.Empty, an Action<DisplayObject> gets only this, and anything else goes to DynamicInvoke with this and the event. The chain mirrors the overloads, but nothing in the compiler ties the two together.

The weak point is that final else. If someone adds an overload for, say, a delegate that takes only the event and forgets the chain, registration works and the code builds. On the first dispatch DynamicInvoke is handed two arguments for a one-parameter delegate and throws. The mistake shows up far from where it was made, so I want the convention to be something an overload must state.

The second, smaller awkwardness is the lookup. RemoveEventHandlers, RemoveListener and InvokeListeners each spell out the null check on listeners followed by TryGetValue, the last in negated form. The table is created on first use, so the null check is needed, but it needs to be written only once. A FindListeners method that returns the list or null covers all three.

For the convention, I store a small Listener struct holding the original Handler and a Deliver action that takes the current object and the event. AddListener gains a required third parameter for that action, so an overload that does not say how its handler is called no longer compiles. Each existing overload passes a short lambda next to its own signature, and InvokeListeners shrinks to calling Deliver on each entry.

I considered turning the chain into a switch over types. It would read slightly better, yet it would keep the same two places to synchronise and the same silent fallback. I also considered storing only the wrapping action, but removal has to compare against the delegate the caller passes in, and a fresh lambda would never be equal to it. Keeping Handler beside Deliver is what lets removal keep working.

Removal needs care because the list no longer holds delegates. List.Remove drops the first entry equal to the handler, so I find the first index whose Handler equals the argument and remove at that index. The == operator on Delegate compares target and method, the same equality List.Remove uses, so a handler passed as a method group, which may be a new delegate instance each time, is still found. If one handler is added twice for "click" and removed once, one registration remains under the present lines and under the new ones.

The generic overload tempts me to call handler directly with a cast to T, which would be quicker than DynamicInvoke. I leave DynamicInvoke where it is, only moved into that overload's lambda. It wraps an exception thrown by the handler in a TargetInvocationException and reports a mismatched event type in its own way, and a direct call would change both. That is a separate decision from tidying the structure.

Take an object with a plain EventHandler and then an Action<DisplayObject>, both registered for "click". Today a dispatch tests the first against TouchEventHandler, then EventHandler, and calls it with the object and EventArgs.Empty; the second fails two tests, matches the third and is called with the object alone. With the new lines each entry's Deliver makes exactly that call with no tests, in the same order. For a touch handler, an event that is not a TouchEventArgs still fails on the cast, as it does now.

RemoveEventHandlers<T> selects by handler type, not by convention, so it goes on testing the stored Handler. With T as TouchEventArgs it still drops both EventHandler<TouchEventArgs> and TouchEventHandler registrations, and with any other T only the matching generic ones. The copy taken before delivery also stays, since a listener may remove itself while the loop runs; a listener removed midway by another one is still called in that round, as today.

The cost is one closure and one extra delegate for each registered listener, in exchange for the type tests on every delivery. Objects probably carry few listeners each, so I accept that. An object that never gets a listener still allocates nothing, because the dictionary is still created inside AddListener. The public overloads keep their signatures, so code such as the handler keeper, which calls target.AddEventListener(type, handler), binds as it does now.

A test should register one handler of each of the four kinds for a single type, dispatch a touch event and check the order and the arguments each receives, in particular EventArgs.Empty for the plain one. It should also pin down that removing a handler added twice leaves one, that removing through a new delegate for the same method works, that a generic handler's exception still arrives wrapped, and that a listener can remove itself during delivery without the next one being skipped.

@@ -37,7 +37,7 @@
 		protected internal float scaleY = 1;
 		private float _alpha = 1;
 		private bool needsAdvance;
-		private Dictionary<string, List<Delegate>> listeners;
+		private Dictionary<string, List<Listener>> listeners;
 
 		public static readonly DisplayGlobal Global = new DisplayGlobal();
 
@@ -366,17 +366,17 @@
 		#region Events
 		public void AddEventListener(string type, EventHandler handler)
 		{
-			AddListener(type, handler);
+			AddListener(type, handler, (target, e) => handler(target, EventArgs.Empty));
 		}
 
 		public void AddEventListener(string type, TouchEventHandler handler)
 		{
-			AddListener(type, handler);
+			AddListener(type, handler, (target, e) => handler(target, (TouchEventArgs)e));
 		}
 
 		public void AddEventListener<T>(string type, EventHandler<T> handler)
 		{
-			AddListener(type, handler);
+			AddListener(type, handler, (target, e) => handler.DynamicInvoke(target, e));
 		}
 
 		/// <summary>
@@ -384,7 +384,7 @@
 		/// </summary>
 		public void AddEventListener(string type, Action<DisplayObject> handler)
 		{
-			AddListener(type, handler);
+			AddListener(type, handler, (target, e) => handler(target));
 		}
 
 		public void RemoveEventListener(string type, EventHandler handler)
@@ -407,23 +407,51 @@
 		/// </summary>
 		public void RemoveEventHandlers<T>(string type)
 		{
-			if (listeners != null && listeners.TryGetValue(type, out var list))
-				list.RemoveAll(handler => handler is EventHandler<T> || (typeof(T) == typeof(TouchEventArgs) && handler is TouchEventHandler));
-		}
-
-		private void AddListener(string type, Delegate handler)
+			FindListeners(type)?.RemoveAll(listener => listener.Handler is EventHandler<T> || (typeof(T) == typeof(TouchEventArgs) && listener.Handler is TouchEventHandler));
+		}
+
+		/// <summary>
+		/// A handler as it was added, and the call that delivers an event to it.
+		/// </summary>
+		private struct Listener
+		{
+			internal readonly Delegate Handler;
+			internal readonly Action<DisplayObject, Event> Deliver;
+
+			internal Listener(Delegate handler, Action<DisplayObject, Event> deliver)
+			{
+				Handler = handler;
+				Deliver = deliver;
+			}
+		}
+
+		/// <summary>
+		/// The listeners of the type in the order they were added, or null when it has no list.
+		/// </summary>
+		private List<Listener> FindListeners(string type)
+		{
+			return listeners != null && listeners.TryGetValue(type, out var list) ? list : null;
+		}
+
+		/// <summary>
+		/// Keeps the handler for removal, with the call that passes it the current object and the
+		/// event in the form its type takes.
+		/// </summary>
+		private void AddListener(string type, Delegate handler, Action<DisplayObject, Event> deliver)
 		{
 			if (listeners == null)
-				listeners = new Dictionary<string, List<Delegate>>();
+				listeners = new Dictionary<string, List<Listener>>();
 			if (!listeners.TryGetValue(type, out var list))
-				listeners[type] = list = new List<Delegate>();
-			list.Add(handler);
+				listeners[type] = list = new List<Listener>();
+			list.Add(new Listener(handler, deliver));
 		}
 
 		private void RemoveListener(string type, Delegate handler)
 		{
-			if (listeners != null && listeners.TryGetValue(type, out var list))
-				list.Remove(handler);
+			var list = FindListeners(type);
+			int index = list != null ? list.FindIndex(listener => listener.Handler == handler) : -1;
+			if (index >= 0)
+				list.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -465,21 +493,13 @@
 
 		private void InvokeListeners(string type, Event e)
 		{
-			if (listeners == null || !listeners.TryGetValue(type, out var list))
+			var list = FindListeners(type);
+			if (list == null)
 				return;
 
 			// A copy, so listeners may remove themselves while the event is delivered.
-			foreach (var handler in list.ToArray())
-			{
-				if (handler is TouchEventHandler touchHandler)
-					touchHandler(this, (TouchEventArgs)e);
-				else if (handler is EventHandler plain)
-					plain(this, EventArgs.Empty);
-				else if (handler is Action<DisplayObject> told)
-					told(this);
-				else
-					handler.DynamicInvoke(this, e);
-			}
+			foreach (var listener in list.ToArray())
+				listener.Deliver(this, e);
 		}
 		#endregion
 
